When a computer player has the turn, its next drop starts in the same frame that the previous result is read. The piggies jump straight back to the spawn point, so a human watching cannot see how the bot's last roll landed. After a pig out, the next bot also drops at once. I would like a setting for how long a bot waits before each drop, so its rolls can be followed. At zero, play should stay exactly as it is now. Human inputs must stay locked while a bot's drop is waiting.

Today a bot's drop is started in two places. NextPlayer calls Drop directly when the seat it moves to belongs to a bot. The bot rule in Update also calls Drop, either when roundScore is 16 or less, or when Random.Range(0, 2) returns 0. The bot-rule call, and the NextPlayer call when EndTurn runs from Update, run in the same frame in which Update reads the settled states and writes RollName, RollType and the score texts. Drop at once moves both piggies back to position1 and position2, 35 units up, and spins them. The pair of piggies whose faces produced the shown text is therefore gone before anyone can look at it. The text stays up, but the landing that explains it does not.

I want a public float for the delay, in seconds, next to torqueMult, with a matching Range attribute running from 0 to 5. Its default of 0 should give exactly today's behaviour. Unity's Invoke with a zero delay still waits a frame, so I do not route the zero case through Invoke at all. Instead, a small private BotDrop method calls Drop straight away when the delay is 0 or less. Only otherwise does it schedule a PendingBotDrop method by name. Both existing bot calls to Drop, in the bot rule and in NextPlayer, go through BotDrop. The public Drop itself stays untouched, because the Drop button and the swipe are wired straight to it.

The tricky part is the pig-out path in Update. After EndTurn(BAD), NextPlayer may already have started a bot's drop, and `if (isBotsTurn) return;` deliberately leaves waitingForScore true. That works today only because Drop has just cleared both scoreTaken flags. With a delay, nothing has cleared them yet. On the next frame Update would see waitingForScore true and both GetScoreTaken calls true, and it would score the same pig out again for the new bot. That repeats every frame until the invoke fires. I considered changing the return into a fall-through that clears waitingForScore. That path then reaches the bot rule with roundScore 0, which is 16 or less, so it would drop at once and defeat the delay. The cleaner fix is a private flag, botDropPending, which is set in BotDrop and cleared in PendingBotDrop just before Drop. Update then only scores while `waitingForScore && !botDropPending`. The pig-out return can stay as it is, and the following Drop sets waitingForScore again anyway.

Input locking needs care as well. In the bot-reroll case the controls are already disabled by the previous Drop. When a human presses the end-turn button and the next seat is a bot, however, the buttons and the swipe are still enabled. They stay enabled until Drop runs. During the delay the human could press Drop and throw for the bot, or press end turn and bank the bot's empty round. So BotDrop disables DropButton, EndTurnButton and the LeanFingerSwipe component in the delayed case, the same three things Drop disables. In the branch where a bot banks and the next seat is another bot, the existing `!players[playerNumberTurn - 1].isBot` check still keeps the controls off. The branch where the next seat is human is unaffected.

Take a worked example with the delay at 1.5. A bot rolls Snouter on both piggies, which is scoresArr[4,4] = 40. Its roundScore becomes 40, and Range returns 0. Today Drop runs in that same Update call and the piggies leave their resting faces immediately. With the change, the piggies stay where they landed for 1.5 seconds with "DOUBLE SNOUTER!" shown, and then the throw happens. Now take a human who pigs out, with piggy1 on state 0 and piggy2 on state 1, and a bot in the next seat. Today the bot's pieces are thrown in that frame. With the change, the pig_out animation and the squeal play over the pig-out landing for the delay. Update skips scoring meanwhile, although both scoreTaken flags are still true.

With the delay at 0 every path is identical to the present one. BotDrop calls Drop synchronously, botDropPending is never set, and the extra condition in Update is always true whenever it was before.

I do not see a way for two delayed drops to overlap. NextPlayer is only reached from EndTurn. During a pending drop the human controls that call EndTurn are disabled, and the bot path cannot run because Update is skipping. A win cannot happen while a drop is pending either, because CheckForWinGame only runs after a scored landing or inside EndTurn(GOOD). The debug AddScore method touches only players[0] and never changes the turn.

Several comments become inaccurate and need updating. The header says NextPlayer starts a bot's drop "at once". The NextPlayer comment says a bot's first drop starts as soon as it gets the turn. The pig-out comment says the drop has already started. The note on clearing waitingForScore explains the return only by the drop having set the flag again. Each needs to mention the scheduled case. The Invoke string must match PendingBotDrop, so I note that the way the ShowAd call already does.

A test should cover three things. With the delay at 0, a human ending the turn into a bot seat must leave waitingForScore true and the buttons non-interactable in the same frame. With a positive delay, after a human pig out into a bot seat, the bot's score and roundScore must not change across several frames before the delay ends. The same test should check that the Drop and EndTurn buttons stay non-interactable until the drop runs.

@@ -4,7 +4,8 @@
  * polls both calculateScore components until each has settled, and looks up points and a roll name
  * from that pair of states. A normal roll adds to roundScore, while a pig out wipes it and ends
  * the turn. EndTurn banks or discards the round, and NextPlayer moves the 1-based playerNumberTurn
- * on, starting a bot's drop at once. Input controls stay disabled between a drop and its result.
+ * on, starting a bot's drop at once or after a configurable delay. Input controls stay disabled
+ * between a drop and its result, and while a bot's drop is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
 
     [Range(1f, 5f)]
     public float torqueMult = 1f;
+
+    /// <summary>
+    /// Seconds a bot waits before each drop, so its previous result can be read. 0 drops at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float botDropDelay = 0f;
+    /// <summary>
+    /// Set while a delayed bot drop waits to run.
+    /// </summary>
+    bool botDropPending = false;
 
     public GameObject DropButton; //Keeps button on screen so it can be controlled
     public GameObject EndTurnButton;
@@ -111,7 +122,9 @@
 
     private void Update()
     {
-        if (waitingForScore)
+        // While a delayed bot drop is pending the last landing has already been handled, so it
+        // must not be scored again before the new drop resets the flags.
+        if (waitingForScore && !botDropPending)
         {
             // Each calculateScore sets its flag only once its piggy has come to rest low enough,
             // so the result is read only after both have landed.
@@ -131,7 +144,7 @@
                     LastRollScore.GetComponent<Text>().text = "Last Roll Score: RESET";
                     RoundScore.GetComponent<Text>().text = "Round Score: 0";
                     EndTurn(BAD);
-                    // NextPlayer has already started a bot's first drop.
+                    // NextPlayer has already started or scheduled a bot's first drop.
                     if (isBotsTurn) return;
                 }
                 else
@@ -144,7 +157,7 @@
                 System.GC.Collect();
                 // Cleared only after the result is handled, so one landing is not scored twice.
                 // The pig-out return above keeps it set, because the next bot's drop has just set
-                // it again.
+                // it again, or is pending and Update skips scoring until that drop runs.
                 waitingForScore = false;
                 // A win stops the loop here and leaves the inputs disabled.
                 if (CheckForWinGame()) return;
@@ -155,11 +168,11 @@
                     // with even odds, since Range(0, 2) on ints returns 0 or 1.
                     if (roundScore <= 16)
                     {
-                        Drop();
+                        BotDrop();
                     }
                     else if (UnityEngine.Random.Range(0, 2) == 0)
                     {
-                        Drop();
+                        BotDrop();
                     }
                     else
                     {
@@ -209,6 +222,32 @@
     }
 
     /// <summary>
+    /// Starts a bot's drop, at once when botDropDelay is 0, otherwise after that many seconds so
+    /// the last result stays readable. Inputs stay disabled while the drop is pending.
+    /// </summary>
+    private void BotDrop()
+    {
+        if (botDropDelay <= 0f)
+        {
+            Drop();
+            return;
+        }
+
+        botDropPending = true;
+        DropButton.GetComponent<Button>().interactable = false;
+        EndTurnButton.GetComponent<Button>().interactable = false;
+        GetComponent<Lean.Touch.LeanFingerSwipe>().enabled = false;
+        // Invoke finds the method by this name string, so the string must match PendingBotDrop.
+        Invoke("PendingBotDrop", botDropDelay);
+    }
+
+    private void PendingBotDrop()
+    {
+        botDropPending = false;
+        Drop();
+    }
+
+    /// <summary>
     /// isGood false discards roundScore. isGood true first checks for a win, then banks roundScore
     /// to the current player before passing the turn.
     /// </summary>
@@ -264,11 +303,12 @@
             }
         }
 
-        // Bots take no input, so their first drop starts as soon as they get the turn.
+        // Bots take no input, so their first drop starts as soon as they get the turn, or after
+        // botDropDelay seconds when that is set.
         if (players[playerNumberTurn - 1].isBot)
         {
             isBotsTurn = true;
-            Drop();
+            BotDrop();
         }
         else
         {
